The gold crystal-17 prop can only be built at one brightness. A cavern scene that wants a dim or burnt-out gold crystal has to accept the full orange glow or correct the material after the fact. Scenes should be able to ask for this crystal at a chosen glow level, from unlit to fully lit, with out-of-range levels treated as the nearest limit. It should stay orange under scene light, and existing ways of building it must give exactly today's result.

Today PopulateMaterials takes only a collection and the engine, and it writes the same literal orange, 229, 110, 0, 255, into both Diffuse and Emissive, followed by an EmissiveBoost of 3.5. GetEntity takes only the engine and hands the new Prop's Materials to PopulateMaterials. The brightness is therefore fixed at the deepest point of the construction, and nothing on the way down can carry a different wish. A scene that wants a weaker crystal has to reach into the material of a finished Prop.

The level has to travel from the outer builder to the place where the emissive colour is set. I want one construction path that takes a glow level, with GetEntity and PopulateMaterials calling it at full glow. That way the mesh, the flags and the base material are written once, and a dim crystal cannot drift away from the lit one. Copying the body into a second builder would be shorter to think about, but every later tweak to the gold would have to be made twice.

I give the new builders their own names and do not overload the existing ones. Entity classes of this shape are probably found by the engine through their method names, and a second GetEntity could make such a lookup ambiguous. That still has to be checked, but distinct names are safe either way. The old signatures stay public and unchanged, so existing calls compile as before.

There are two values I could fade: the emissive colour or the boost. I choose the colour. How the shader uses the boost is not something these lines settle, whereas a black emissive colour is the plain way to say that a surface gives off nothing. It also leaves the 3.5 alone, together with the comment that places it between the crystal-16 and crystal-15 golds. Diffuse keeps the full orange, because an unlit crystal should still look gold when scene light falls on it. I blend from black with Color.Lerp instead of multiplying the colour by the level, since multiplication would scale alpha as well, and black already has an alpha of 255.

With a level of 1 the blend returns 229, 110, 0, 255, which is what the present code assigns, so GetEntity yields the same material values as now. With 0.5 the emissive colour becomes roughly half the orange, about 114, 55, 0, with alpha still 255, while Diffuse stays at 229, 110, 0. With 0 it is pure black. A level of 2 is clamped to 1 and a level of -1 to 0, so a careless value in a scene gives a sensible crystal and not an odd colour. Under the present lines every one of these wishes ends in the same full orange.

The header comment describes which method creates the Prop and which one appends the entry, so it has to follow the new arrangement. A test should pin down that both existing entry points still produce one material with equal Diffuse and Emissive and a boost of 3.5. It should also check that level 0 gives black Emissive with orange Diffuse, and that levels beyond either end match the nearest limit.

@@ -1,8 +1,9 @@
 /*
  * Builds the gold crystal-17 prop as a static Prop on the crystal-17 mesh with one orange material
- * and no lights. GetEntity creates the Prop, sets its mesh and flags, and passes the Prop's
- * Materials list to PopulateMaterials, which appends the single entry. GetMetadata returns the
- * shared sun settings without using the engine.
+ * and no lights. GetEntityWithGlow creates the Prop, sets its mesh and flags, and passes the
+ * Prop's Materials list to PopulateMaterialsWithGlow, which appends the single entry with its
+ * emissive colour faded to the glow level. GetEntity and PopulateMaterials do the same at full
+ * glow. GetMetadata returns the shared sun settings without using the engine.
  */
 namespace Entities__.Props__.Terrain__.Bios_Crystals__
 {
@@ -24,15 +25,28 @@
             return metadata;
         }
 
+        // The glow level of the standard, fully lit crystal.
+        private const float FullGlow = 1f;
+
         public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine)
+        {
+            PopulateMaterialsWithGlow(collection, engine, FullGlow);
+        }
+
+        // The glow level runs from 0 (unlit) to 1 (fully lit). Levels outside that range are clamped.
+        public static void PopulateMaterialsWithGlow(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine, float glow)
         {
             Zendetix.Paragon.Graphics.PropMaterial _component;
             _component = new Zendetix.Paragon.Graphics.PropMaterial();
             // The gold material is built on the same CrystalMaterialBLUE base as every other
             // crystal here. The orange is set through Diffuse and Emissive below.
             _component.Material = ((global::Zendetix.Paragon.Graphics.Material)(engine.GetEntity<global::Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.CrystalMaterialBLUE")));
-            _component.Diffuse = new Microsoft.Xna.Framework.Color(229, 110, 0, 255);
-            _component.Emissive = new Microsoft.Xna.Framework.Color(229, 110, 0, 255);
+            Microsoft.Xna.Framework.Color _gold = new Microsoft.Xna.Framework.Color(229, 110, 0, 255);
+            float _level = Microsoft.Xna.Framework.MathHelper.Clamp(glow, 0f, FullGlow);
+            _component.Diffuse = _gold;
+            // Only the emitted colour fades, so an unlit crystal still looks gold under scene light.
+            // Blending from black keeps the alpha at 255 for every level.
+            _component.Emissive = Microsoft.Xna.Framework.Color.Lerp(Microsoft.Xna.Framework.Color.Black, _gold, _level);
             // A boost of 3.5 sits between the crystal-16 gold boost of 3 and the crystal-15 gold
             // boost of 4.12. FloorContrast and Alpha are left unset, as in the crystal-15 gold.
             _component.EmissiveBoost = 3.5f;
@@ -42,6 +56,12 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityWithGlow(engine, FullGlow);
+        }
+
+        // Builds the same prop at a chosen glow level, as described at PopulateMaterialsWithGlow.
+        public static Prop GetEntityWithGlow(Engine engine, float glow)
+        {
             Prop _instance;
             _instance = new Prop(engine);
             _instance.CollisionModel = null;
@@ -49,7 +69,7 @@
             _instance.Animation = null;
             _instance.Usage = Zendetix.Paragon.Graphics.PropUsage.Static;
             _instance.Mapping = Zendetix.Paragon.Graphics.PropMapping.TriangleNonuniform;
-            PopulateMaterials(_instance.Materials, engine);
+            PopulateMaterialsWithGlow(_instance.Materials, engine, glow);
             return _instance;
         }
     }
